Camera photos are checked less thoroughly than gallery photos in the job tests. The Help job is only exercised with a gallery picture, so nothing covers a camera photo sent with a help request. The Safe test checks the uploaded file's size but never its format. Both gaps should be covered, including a very wide photo, so that a change to the camera path cannot slip through.

Two tests run the photo flows today. The Help test picks a gallery image of 800x600. It checks that the preview shows "image 300x225 JPEG", that the upload name is fourteen digits ending in .png, and that the decoded upload is JPEG and 300x225. The Safe test takes a 600x900 camera photo. It checks that the change request carries the name of the file kept under Pictures/MServiceTicketing and that the upload is 200x300. It never asks SKCodec for the encoded format, although the Help test does. The camera branch of Help is not run anywhere. Both photos also have ratios close to square, so the resizing rule is not tried at an extreme.

I want one more assertion in the Safe test and one new test, not a rework of the existing ones. In the Safe test I add Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat) inside the using block that already opens the upload. Both flows then make the same promise about format. The new test runs Help with the camera. Its script has the same shape as the Safe script: tap btnhelp, OK, tap imgclick, Allow, tap imgclick, Camera, the photo, then type txtname 3, tap imgbtnsave, Yes and OK. Its checks follow the Safe test, not the Help gallery test, because a camera photo is probably named after the file the phone keeps, not a fourteen-digit .png name. I could have made the Help test a theory over gallery and camera. The two branches expect different names and different dialog steps, though, so a separate fact reads more clearly.

For the photo I choose 1200x300. By the rule stated in the Help test's comment, the longer side comes down to 300 and the other side keeps the ratio. That gives 300 × 300 / 1200 = 75, so the upload should decode as 300x75 JPEG. The existing photos give 300x225 and 200x300. None of them tests a side that shrinks this much, where rounding or a swapped width and height would show at once. I also type 3 members, so the test expects "3" in ChangeHelpDetails and not the default of 1 that the gallery test relies on.

The new test uses WithUser(16). No other test here uses that id, so the user stays distinct in the shared Servers log. As in the other tests, it takes LogCount as a mark before running. Directory.GetFiles under the phone's Home should find exactly one picture, because each Phone probably gets its own home. Single() fails loudly if that ever stops being true.

The ordered output check covers the registration alert, the HelpSaveView page, the "ALERT Help Request Sent" line and the return to MapView, four of the fragments the gallery test uses. No existing check is loosened. The Safe test keeps its size assertion and only gains the format check beside it.

@@ -136,6 +136,7 @@
             Assert.Equal("4", (string)change["members"]);
             using (var codec = SKCodec.Create(servers.Uploaded("safe", Path.GetFileName(photo))))
             {
+                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
                 Assert.Equal(new SKSizeI(200, 300), codec.Info.Size);
             }
         }
@@ -177,5 +178,27 @@
             Ordered(output, "== HelplineView", "custListView ListView: 14 rows", "1: Ernakulam | 04712101077", "OPEN tel:04712101077",
                 "== HelplineView", "> back", "== MapView");
         }
+
+        [Fact]
+        public void HelpSendsAWideCameraPhotoUnderItsOwnName()
+        {
+            var phone = new Phone(servers).WithUser(16);
+            int mark = servers.LogCount;
+            // A 1200x300 photo brings its longer side down to 300 and the other side to
+            // 300 × 300 / 1200 = 75. Members typed as 3 should reach the change request as is.
+            string output = phone.Run("Allow", "tap btnhelp", "OK", "tap imgclick", "Allow", "tap imgclick", "Camera", phone.Photo(1200, 300),
+                "type txtname 3", "tap imgbtnsave", "Yes", "OK");
+            Ordered(output, "ALERT Help !!: Your help request has been registered.", "== HelpSaveView", "ALERT Help Request Sent", "== MapView");
+            var change = servers.Received(mark, "ChangeHelpDetails").Single();
+            // As with Safe, the camera photo stays on the phone and the request carries its name.
+            string photo = Directory.GetFiles(Path.Combine(phone.Home, "Pictures", "MServiceTicketing")).Single();
+            Assert.Equal(Path.GetFileName(photo), (string)change["imagepath"]);
+            Assert.Equal("3", (string)change["members"]);
+            using (var codec = SKCodec.Create(servers.Uploaded("help", Path.GetFileName(photo))))
+            {
+                Assert.Equal(SKEncodedImageFormat.Jpeg, codec.EncodedFormat);
+                Assert.Equal(new SKSizeI(300, 75), codec.Info.Size);
+            }
+        }
     }
 }
